The bailin object repeats the same lookups on every frame. Its physics step fetches the Rigidbody again for almost every property it touches. The drag checks and the link placement also resolve the same layer and link type by name each time, and the link placement does so again for each link. This cost is paid even when the object lies still, and it adds up in a scene with many lab objects. Please make the per-frame work cheaper, with no change to how the object falls, rests, is dragged or follows its links.

The physics step in Update picks one of three states: dragged or isTalmeRel, free with fewer than two links, or held by its links. In each of them it goes back to labObj.gmeObj.GetComponent<Rigidbody>() for the null test and then for every single property or method. None of those calls can give a different answer within the step, because nothing between them adds or removes a component. The answer is the same body each time, and the repeated search is pure overhead.

Counting one case makes this concrete. A free object with no links that is not being dragged goes through the middle branch: one lookup for the null test, then one each for useGravity, isKinematic, WakeUp, the velocity being written and the velocity.y being read. That is six lookups per frame. The held state costs four, since the middle condition tests for the body before it looks at the link count, and the last condition then tests again. With a single local at the top of the step, every state costs exactly one.

The second source of waste is name resolution. The drag test calls LayerMask.NameToLayer with a looked-up string, once in the physics step and once at the start of UpdateTransFormForLink. Inside the link loop the link type string is looked up for each entry, and for entries of that type the layer is resolved yet again. Take an undragged object with two links of that type: that is four NameToLayer calls and six string lookups in a frame, all with constant arguments. Afterwards there are none, only an int and a string comparison against values resolved in Awake.

I considered keeping the Rigidbody in a field as well, and decided against it. The present lines test for null on every frame, which suggests that a body may be absent at first or come and go, probably through the shared Lab3D code. A reference taken once in Awake could miss a body that is added later. One fresh lookup per frame keeps that behaviour and still removes nearly all of the cost. The layer number is different: the layer table is fixed while the program runs, so resolving it once is safe.

Awake is the right place for the two resolved values. Unity does not allow NameToLayer in a field initialiser of a MonoBehaviour, and Awake is also where gmeObjMain gets its value. UpdateTransFormForLink already reads gmeObjMain first, so a call before Awake fails today too and no new ordering demand appears. The tests create the component with AddComponent, which runs Awake at once on an active object. I am assuming the string lookup always returns the same text for the same number; that is probably so, given that it is used like a constant, but it is worth a quick check.

The drag condition now exists as one small private method used by both the physics step and the link placement. The isTalmeRel part stays in the physics step only, because the link placement does not consider it today and must not start to. The check inside the loop compares labObj.gmeObj.layer without the mouse state, so it keeps its own comparison and does not go through the shared method.

Results stay identical for the same input. A free body with velocity (0.2, -1.5, 0.3) ends the step with (0, -1.5, 0) under the present lines and under the new ones, with gravity on and isKinematic off. A dragged one is put to sleep with zero velocity either way. If the layer name were unknown, NameToLayer gives -1 both now and later, and no object sits on that layer. An object without a Rigidbody still skips all three bodies of code.

A test should pin the behaviour and not the number of lookups. It should cover the velocity and gravity flag for a free body, the sleeping state with two links, and the case with no Rigidbody. One more case matters in particular: adding a Rigidbody after Awake and checking that the next Update acts on it, since that is what a later switch to a stored reference would break.

@@ -20,10 +20,15 @@
 	public ParticleSystem Ps2;
 	private ParticleSystem P4Fire;
 	private float rs_time;
+	// Resolved once in Awake, because the drag checks and the link loop need them on every frame.
+	private int dragLayer;
+	private string depthLinkType;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake() {
 		gmeObjMain = gameObject;
+		dragLayer = LayerMask.NameToLayer( vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb( 2812 ) );
+		depthLinkType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb( 2940 );
 		labObj = new LabObjectChem();
 		labObj.gmeObj = gmeObjMain;
 		labObj.name = gmeObjMain.name;
@@ -158,28 +163,31 @@
 			}
 		}
 
+		// Looked up once per frame and not kept in a field, so that a Rigidbody added or removed
+		// after Awake is still noticed.
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
 		// While dragged or while isTalmeRel holds, gravity is off and motion is cleared.
-		if ( ( gmeObjMain.layer == LayerMask.NameToLayer( vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb( 2812 ) ) && Lab3D.mouseState == MouseState.MouseDown ) || labObj.labRongQi.isTalmeRel )
-		{
-			if ( labObj.gmeObj.GetComponent<Rigidbody>() != null )
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3( 0, 0, 0 );
-			}
-		}
-		else if ( labObj.gmeObj.GetComponent<Rigidbody>() != null && labObj.linkedTos.Count < 2 )
-		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = true;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-			labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3( 0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0 );
-		}
-		else if ( labObj.gmeObj.GetComponent<Rigidbody>() != null )
-		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-			labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+		if ( IsDragged() || labObj.labRongQi.isTalmeRel )
+		{
+			if ( body != null )
+			{
+				body.useGravity = false;
+				body.isKinematic = false;
+				body.Sleep();
+				body.velocity = new Vector3( 0, 0, 0 );
+			}
+		}
+		else if ( body != null && labObj.linkedTos.Count < 2 )
+		{
+			body.useGravity = true;
+			body.isKinematic = false;
+			body.WakeUp();
+			body.velocity = new Vector3( 0, body.velocity.y, 0 );
+		}
+		else if ( body != null )
+		{
+			body.useGravity = false;
+			body.Sleep();
 		}
 
 		// The link properties are refreshed both before and after the linking and position fixes,
@@ -207,20 +215,25 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsDragged() {
+		return gmeObjMain.layer == dragLayer && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink() {
 		// While the object is being dragged, its position is left to the mouse.
-		if ( gmeObjMain.layer == LayerMask.NameToLayer( vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb( 2812 ) ) && Lab3D.mouseState == MouseState.MouseDown )
+		if ( IsDragged() )
 		{
 			return;
 		}
 		foreach ( Lab3D.LinkedTo item in labObj.linkedTos )
 		{
-			if ( item.linkType != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb( 2940 ) )
+			if ( item.linkType != depthLinkType )
 			{
 				// When more than one link applies, the last entry in linkedTos sets the position.
 				labObj.gmeObj.transform.position = item.linkByProperty.position + item.relativePosition;
 			}
-			else if ( labObj.gmeObj.layer == LayerMask.NameToLayer( vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb( 2812 ) ) || labObj.linkedTos.Count == 1 )
+			else if ( labObj.gmeObj.layer == dragLayer || labObj.linkedTos.Count == 1 )
 			{
 				GameObject target = Lab3D.FindLabObjectByGuid( item.guid ).gmeObj;
 				// This branch copies only the target's z, which lines the object up in depth and
